When a pin card shatters, every shard's random push runs along the same diagonal, and its spin depends on where the card stands in the world. Shards should scatter in varied directions and tumble the same way wherever the card is, so the break looks convincing.

GetRandomVector multiplies Vector3.one by a single Random.value, so all three components are always equal. A draw of 0.25 gives (-0.5, -0.5, -0.5) and a draw of 0.75 gives (0.5, 0.5, 0.5); nothing off that one diagonal can come out. The shatter loop uses the result twice per shard, as the push and as the position handed to AddForceAtPosition. That position is read in world space, so the push lands near the world origin and not near the shard.

The two faults combine badly. The hit point and the push lie on the same line through the origin, so the hit point drops out of the torque and only the shard's world position is left. With positionalForceMagnitude at 1 and a push of (0.5, 0.5, 0.5), a shard centred at the origin gets no turn at all, while one centred at (10, 0, 0) gets a turning moment of (0, 5, -5), and that grows the further away the card stands.

Fixing either half alone is not enough. If I only anchor the hit point to the shard, offset and push stay parallel and no shard ever spins. If I only free the axes, the arm still reaches back to the world origin. So each axis draws its own value from -1 to 1, and the offset is added to the shard's worldCenterOfMass. I prefer that to the transform position because a shard's pivot may well not sit at its centre, and torque is measured from the centre of mass. An offset of (1, 0, 0) with a push of (0, 1, 0) then gives (0, 0, 1) at the origin and at (10, 0, 0) alike.

The range per axis stays at -1 to 1, so positionalForceMagnitude keeps its meaning, and the back-and-up AddForce is untouched. PinCodeGeneratorController still just calls Explode. Each shard now takes six random draws here where it took two, which matters only if something depends on a seeded sequence; that is probably not the case. A test should pin down that the components differ across draws, and that the spin does not change when the card is moved.

@@ -100,7 +100,12 @@
             // Random.value lies in 0..1 and scales the push back and up, so each shard gets a
             // different strength.
             b.AddForce((Vector3.back * forwardForceMagnitude + Vector3.up * upForceMagnitude) * Random.value);
-            b.AddForceAtPosition(GetRandomVector() * positionalForceMagnitude, GetRandomVector(), ForceMode.VelocityChange);
+
+            // AddForceAtPosition takes a world position, so the random offset starts at the shard's
+            // own centre of mass. The spin then does not depend on where the card stands.
+            Vector3 push = GetRandomVector() * positionalForceMagnitude;
+            Vector3 hitPoint = b.worldCenterOfMass + GetRandomVector();
+            b.AddForceAtPosition(push, hitPoint, ForceMode.VelocityChange);
         }
 
         yield return new WaitForSeconds(2f);
@@ -135,8 +140,13 @@
 
     Vector3 GetRandomVector()
     {
-        // One random value feeds all three axes, so r = 0.25 yields (-0.5, -0.5, -0.5).
-        return (Vector3.one * -1 + Vector3.one * 2 * Random.value);
+        // Each axis draws its own value from -1 to 1, so the vector can point in any direction.
+        // A push and an offset drawn this way are hardly ever parallel, which is what makes a
+        // shard spin.
+        return new Vector3(
+            Random.Range(-1f, 1f),
+            Random.Range(-1f, 1f),
+            Random.Range(-1f, 1f));
     }
 
     public void DestroyRigidComponents()
